Several concurrency checks in the report tests fail with messages that say almost nothing. A timed-out wait for the library lock reports only a mismatch between two task objects. A deleted pending buffer reports only "expected True". A request that never finishes hangs the run. The failures should name what went wrong, including any exception the request raised, so a broken release of the report library can be told apart from an unrelated error.

ErroresDeConexionLiberanLaLibreria checks that the library lock was released by racing GetReportes on another thread against a ten-second delay. The check is Assert.Same(LOtraPeticion, await Task.WhenAny(...)). When the lock is stuck, that failure shows two task objects that differ, and nothing says a lock is involved or which earlier step held it. The earlier steps are the empty user name and the missing folder. I keep the same comparison and the same ten seconds, but put the WhenAny result in a local and assert it with a message. The message says GetReportes did not answer in ten seconds and names those two earlier failures as the cause. A faulted request still wins the race, and the following await still rethrows its exception, so that path stays the same.

OtroReporteDelUsuarioNoBorraElQueSeEstaLeyendo is weaker. While the test holds FMutex it sleeps 500 ms and asserts only File.Exists(LEnCurso). If GeneraReporte threw before it ever reached the mutex, the file would still exist and the assertion would pass. The real error would only show later at await LPeticion, where it looks unrelated to locking. Worse, if the request never finishes after the mutex is released, that await blocks the whole test run with no message. The test relies on the request waiting on the mutex. So I also assert that LPeticion is not complete while the mutex is held. If it is complete, the message carries the base exception message when the task faulted. When the pending buffer disappears, the File.Exists failure now names the buffer path.

After the finally releases the mutex, I bound the wait with the same WhenAny-against-ten-seconds pattern the other test already uses. Its message says the request did not finish after the library was freed. Only then comes the existing await LPeticion, which still rethrows any exception from generation. I did not simply wrap the await in a timeout helper. xUnit has no such helper, and WhenAny is already the file's idiom.

The edge cases are in the new IsCompleted check. LPeticion.Exception is read only when IsFaulted is true, so it cannot be null there. A cancelled or normally completed task gets the message ending in a period. If an assertion inside the try fails, the finally still releases the mutex, as it does today. The request then runs on without blocking anything. All of the existing assertions keep their conditions, and the new ones only add checks.

Take a run where GeneraReporte for "Existencias" throws an IOException before it takes the mutex. Today File.Exists passes and the test fails at await LPeticion with the bare IOException. With the new check it fails at once, with "La petición terminó sin esperar la biblioteca de reportes: " followed by that exception's message. Now take a stuck lock in the first test. Today xUnit prints an Assert.Same failure between two Task instances. With the change it prints that GetReportes did not answer in ten seconds, naming the two earlier failures as the likely cause.

@@ -88,7 +88,11 @@
       Task<List<string>> LOtraPeticion = Task.Run(() => Reporte("").GetReportes());
       // If either failure had left the library lock held, this call on another thread would block
       // and the 10-second delay would win WhenAny.
-      Assert.Same(LOtraPeticion, await Task.WhenAny(LOtraPeticion, Task.Delay(10000)));
+      Task LPrimera = await Task.WhenAny(LOtraPeticion, Task.Delay(10000));
+      // The message names the two earlier failures, since a bare timeout does not say which one
+      // left the lock held.
+      Assert.True(ReferenceEquals(LOtraPeticion, LPrimera), "GetReportes en otro hilo no respondió en 10 segundos: "
+        + "el usuario vacío o la carpeta inexistente dejó tomada la biblioteca de reportes.");
       Assert.Equal(4, (await LOtraPeticion).Count);
     }
 
@@ -197,13 +201,21 @@
         // Temporal folder as the test thread.
         LPeticion = Task.Run(() => { HttpContext.Current = LContexto; LReporte.GeneraReporte(LTemporal); });
         Thread.Sleep(500);
+        // The request must still be waiting for the mutex. If it already ended, the message carries
+        // its exception, so a failure before the mutex is not mistaken for a lock problem.
+        Assert.False(LPeticion.IsCompleted, "La petición terminó sin esperar la biblioteca de reportes"
+          + (LPeticion.IsFaulted ? ": " + LPeticion.Exception.GetBaseException().Message : "."));
         // While the mutex is held, the user's pending HTML still exists, so generation does not
         // delete buffer files before it owns the mutex.
-        Assert.True(File.Exists(LEnCurso));
+        Assert.True(File.Exists(LEnCurso), "Se borró el buffer pendiente del usuario antes de tomar la biblioteca: " + LEnCurso);
       }
       finally {
         LMutex.ReleaseMutex();
       }
+      // Once the mutex is free the request has to finish; a timeout reports the hang instead of
+      // leaving the test blocked.
+      Assert.True(ReferenceEquals(LPeticion, await Task.WhenAny(LPeticion, Task.Delay(10000))),
+        "La petición no terminó 10 segundos después de liberar la biblioteca de reportes.");
       await LPeticion;
       Assert.Contains("Existencias del almacén", LReporte.BodyReporte);
     }
